Every time the village store recovers from its backup, the next save sets the bad registry aside under a new timestamped name, and nothing ever removes those copies. Each can be up to 16 MiB, so a server with repeated damage slowly fills its save folder. Keep only the five newest damaged copies per world. Hand-renamed copies must survive, and failed cleanup must not fail the save.

After a recovery, `Save` passes `_path + ".damaged." + DateTime.UtcNow.Ticks` to `File.Replace` as the backup name, then clears `_recovered`. The tick count makes every name new, so nothing is overwritten, and nothing in `Save` removes an earlier copy either. Keeping the bad file is right, because someone may want to repair it by hand, but there is no upper bound on how many pile up. With `MaximumBytes` at 16 MiB, ten recoveries of a large registry can leave about 160 MiB behind. In the ordinary case the backup name is always `.previous`, so only the recovery path grows.

I want the bound inside `Save`, right after the swap and only when `_recovered` is set, since that is the only moment a new copy can appear. Reusing one fixed `.damaged` name would be simpler, but a second failure would then destroy the evidence of the first. Deleting by age would need a policy about days and could remove the only copy on a quiet server. A count of five keeps recent history and makes the worst case easy to state: five files of at most 16 MiB each, if they were within the limit when they went bad.

Take a store whose `_path` ends in `42.villages.json`, with five copies already suffixed 638000000000000001 to 638000000000000005, and a recovery whose next save uses 638000000000000006. Today all six files remain. With the bound, the six names sort newest first, five are skipped, and the one ending in 1 is deleted. With only two copies after the save, nothing is deleted. Current tick counts have 18 digits and keep that width for many centuries, so an ordinal sort of the names is also a sort by time. If the host clock is set backwards, a fresh copy can sort as older than it is; I accept that, because the name is the only record of when the file was set aside.

The cleanup must touch only names this code produces. It requires the exact prefix and nothing but digits after it, so `42.villages.json.damaged.keep` neither gets deleted nor takes up one of the five places. The prefix includes the world's file name, so another world's copies in the same folder are left alone. If the primary was missing at recovery, `File.Move` runs and no copy is made; the cleanup then just applies the same bound to whatever is there.

Failure handling matters most. The host treats any exception from `Save` as a failed save, and on a request it adopts the new registry only after `Save` returns. By the time the cleanup runs the new registry is already in place, so a locked or read-only old copy must not surface as an error. I catch `IOException` and `UnauthorizedAccessException` there and leave the file for the cleanup after the next recovery. A test should create six numeric copies plus one renamed copy, recover and save, then assert that the five newest numeric names and the renamed one remain, and that an ordinary save deletes none.

@@ -28,6 +28,11 @@
     /// </summary>
     internal const int MaximumBytes = 16 * 1024 * 1024;
     /// <summary>
+    /// How many ".damaged.<ticks>" copies one world keeps. A save that follows a recovery deletes
+    /// the older ones.
+    /// </summary>
+    private const int DamagedCopies = 5;
+    /// <summary>
     /// TypeNameHandling.None stops the JSON from choosing .NET types, and MaxDepth 48 caps nesting.
     /// The contract resolver is shared with FamilyJson.
     /// </summary>
@@ -117,7 +122,31 @@
         // ".previous" intact.
         if (File.Exists(_path)) File.Replace(temporary, _path, _recovered ? _path + ".damaged." + DateTime.UtcNow.Ticks : _path + ".previous");
         else File.Move(temporary, _path);
+        if (_recovered) PruneDamaged();
         _recovered = false;
+    }
+
+    private void PruneDamaged()
+    {
+        string folder = Path.GetDirectoryName(_path);
+        string prefix = Path.GetFileName(_path) + ".damaged.";
+        try
+        {
+            // Only names ending in a plain tick count are considered, so a copy someone renamed by
+            // hand is never deleted. Tick counts all have 18 digits, so ordinal order is time order.
+            string[] stale = Directory.GetFiles(folder, prefix + "*")
+                .Select(file => Path.GetFileName(file))
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal)
+                    && name.Length > prefix.Length && name.Skip(prefix.Length).All(char.IsDigit))
+                .OrderByDescending(name => name, StringComparer.Ordinal)
+                .Skip(DamagedCopies).ToArray();
+            foreach (string copy in stale) File.Delete(Path.Combine(folder, copy));
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            // The registry is already saved, so a copy that cannot be deleted must not fail the
+            // save. It stays until the cleanup after the next recovery.
+        }
     }
 }
 
